Ctrl+E and Ctrl+S confirm the timer dialog only while OK or Cancel has the focus. Someone typing in a timer field must first tab to a button, and nothing on screen mentions the shortcuts. Both should confirm from anywhere in the dialog, with entered values treated as if the user had moved to OK first, and the buttons should show their keys as tooltips. AltGr+E must never confirm, not even on a button. A key still held from opening the dialog, or pressed before the timer data is ready, must not confirm either. Shift+Escape, which today cancels only from a button, should close from everywhere, like Escape.

The shortcuts live in ButtonOK_Keydown, and the only places that attach it are the setters of ButtonOK and ButtonCancel. A KeyDown event is raised by the control that has the focus, so the handler runs only when one of those two buttons is focused. In a dialog whose purpose is to fill in fields, that is the least likely moment for someone to want a shortcut.

Take Ctrl+S with the caret in a field of TimerControl1. The key data is 0x20053, which is Control (0x20000) plus S (0x53). Under the present lines no button raises KeyDown, so ButtonOK.PerformClick is never reached from here. With the form handling the key itself, the same value is recognised as an accept key, the focus moves to OK and OK is clicked.

The simplest idea that the code suggests is to attach ButtonOK_Keydown to more controls. That would mean reaching into TimerControl1 for every editor it holds and keeping that list up to date. Turning on KeyPreview would work too, but the field could still process the key unless it were explicitly suppressed. ProcessCmdKey is a better fit: WinForms offers a command key to the focused control and then to its parents, and a true result stops the key there. A child that claims Ctrl+E for itself still gets it first, which is the normal order and acceptable.

Once the form handles the keys, the button subscriptions have no job left. Keeping them would leave two routes to the same click with slightly different rules. I therefore reduce both button setters to a plain assignment and drop the handler. The remark in the TimerControl1 setter that contrasts it with the button setters stops being true at that moment, so it has to go as well.

Going form-wide raises a problem that hardly matters on a button: AltGr. Windows reports AltGr as Ctrl plus Alt, and on a German keyboard AltGr+E types the euro sign. The present check looks only at e.Control, so it accepts that combination. If I moved the check over unchanged, typing a price into the appointment text would close the dialog. AltGr+E arrives as 0x60045, and the new test rejects it because the Alt bit is set, so the key goes on to the base class and the character is typed. On a focused button AltGr+E stops clicking OK, which is a deliberate difference.

Shift is another matter. Today Ctrl+Shift+S on a button confirms, since only e.Control and the key code are examined. I keep that by testing for Control present and Alt absent, not by comparing the whole key data with one exact value.

Key repeat is the second hazard. If the dialog is opened by a key combination such as Ctrl+E and the user holds it a moment too long, the repeats go to the new window. With a form-wide shortcut they would confirm the dialog before anyone has seen it. Bit 30 of the message's LParam says whether the key was already down. A first press of S typically carries 0x001F0001 and a repeat 0x401F0001, so masking with 0x40000000 separates the two. Repeats are swallowed without clicking, so they do not reach the field either.

The third hazard is timing. The control is activated in TimerForm_Shown, and WinForms raises Shown only after the window is already up, so a fresh key press can in principle arrive before that. Confirming then would probably hand back a control that has not loaded its data. I use a flag that becomes true right after TimerControl1.Activate() and false again once the control is deactivated in TimerForm_FormClosed. The shortcut is swallowed but does nothing while the flag is false.

Pending input needs care too. Until now the shortcut always ran with the focus on a button, so the field had already been left and had its chance to validate. Calling PerformClick straight from a field would skip that step, and a value might not have been posted by the time Click handlers run. I focus ButtonOK first and click only if the focus really arrives there. If a field refuses to let go because its validation is cancelled, the dialog stays open with the focus in that field, which is also what a mouse click on OK should do.

Escape looks like a simple removal but has a catch. For plain Escape, ProcessDialogKey on the form closes the dialog before the button raises KeyDown, so the Escape branch in the handler is redundant. For Shift+Escape, however, the exact comparison with Keys.Escape fails, the key reaches the focused button, and the handler clicks Cancel. Removing the handler alone would lose that.

I would rather not keep a button-only special case for it, so ProcessDialogKey now compares the key code and requires that neither Control nor Alt is held. Shift+Escape, 0x1001B, then closes the form from a field as well as from a button. In a modal dialog, closing and clicking Cancel both give a Cancel result. Combinations of Escape with Ctrl or Alt still go to the base class, and Windows normally takes those for itself anyway.

For discoverability I set the ToolTip of both buttons. The text for OK is built from the same list of keys that the shortcut test uses, giving "OK (Strg+S, Strg+E)", so a key added later shows up in the hint without a second change. Cancel reads "Abbrechen (Esc)". The wording is German, like the captions already on the form. The captions themselves stay untouched, so layout and mnemonics are unaffected. The call has to come after InitializeComponent, because the buttons do not exist before that.

Nothing changes for code that opens the dialog. The constructor and ForceReport keep their shape, and the buttons remain accessible under their names. Confirming still goes through ButtonOK.PerformClick, so whatever listens to that click is reached as before. The comment at the top of the file describes the shortcut as belonging to the buttons and needs to say form-wide instead.

A test should pin down the decision by key data: 0x20053 and 0x20045 accept, 0x30053 with Shift accepts, while 0x60045, plain S and Ctrl+A do not. With a shown dialog it should check that a first press in a field yields an OK result, that a message with bit 30 set leaves the dialog open, and that a field whose validation is cancelled keeps it open. Escape and Shift+Escape from a field should both give Cancel. A manual pass with a real German keyboard layout is still worthwhile for the euro sign, because synthetic messages do not prove that the character is typed.

@@ -4,7 +4,8 @@
  * level, adjusts size and position in touch mode, activates the control and subscribes to the
  * report check box. FormClosing validates children and disposes that subscription, and FormClosed
  * deactivates the control and turns ChangeTopLevel back on. ForceReport becomes true once that
- * check box is checked. Ctrl+E or Ctrl+S on either button clicks OK.
+ * check box is checked. Ctrl+E or Ctrl+S clicks OK from anywhere in the form once the control is
+ * activated, and Escape closes the form. The tooltips of the two buttons name these keys.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -27,6 +28,29 @@
         /// TimerForm_FormClosing.
         /// </summary>
         private readonly System.Reactive.Disposables.CompositeDisposable dispColl;
+
+        /// <summary>
+        /// Keys that click OK when pressed together with Ctrl. The tooltip of ButtonOK is built
+        /// from the same list, so the hint always matches the keys that work.
+        /// </summary>
+        private static readonly System.Windows.Forms.Keys[] AcceptKeys =
+        {
+            System.Windows.Forms.Keys.S,
+            System.Windows.Forms.Keys.E
+        };
+
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message. Windows sets it when the key was already down,
+        /// which means the message comes from a held key.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        /// <summary>
+        /// True while TimerControl1 is activated. The accept shortcuts do nothing outside that
+        /// time, because the control has no usable data then.
+        /// </summary>
+        private bool _ShortcutsActive;
+
         public TimerForm()
         {
             // The handlers are attached before InitializeComponent runs, and dispColl exists
@@ -36,6 +60,8 @@
             Shown += new System.EventHandler(TimerForm_Shown);
             dispColl = new();
             InitializeComponent();
+            // The buttons only exist after InitializeComponent.
+            ShowShortcutHints();
         }
 
         // Das Formular überschreibt den Löschvorgang, um die Komponentenliste zu bereinigen.
@@ -134,22 +160,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                // The handler is removed from the previous button before it is attached to the new
-                // one, so a replaced button keeps no handler and the handler is never attached
-                // twice.
-                System.Windows.Forms.KeyEventHandler eventHandler = ButtonOK_Keydown;
-                var button = _ButtonOK;
-                if (button is not null)
-                {
-                    button.KeyDown -= eventHandler;
-                }
-
                 _ButtonOK = value;
-                button = _ButtonOK;
-                if (button is not null)
-                {
-                    button.KeyDown += eventHandler;
-                }
             }
         }
 
@@ -165,21 +176,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                // Both buttons share ButtonOK_Keydown, so the shortcuts work whichever of them has
-                // focus.
-                System.Windows.Forms.KeyEventHandler eventHandler = ButtonOK_Keydown;
-                var button = _ButtonCancel;
-                if (button is not null)
-                {
-                    button.KeyDown -= eventHandler;
-                }
-
                 _ButtonCancel = value;
-                button = _ButtonCancel;
-                if (button is not null)
-                {
-                    button.KeyDown += eventHandler;
-                }
             }
         }
 
@@ -195,7 +192,6 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                // Unlike the button setters, this one attaches no event handlers.
                 _TimerControl1 = value;
             }
         }
@@ -241,6 +237,8 @@
             // Splash screen is created per-thread.
             // We unblock main window closing by disabling WaitFormCommand.ChangeTopLevel functionality when closing form.
             TimerControl1.Deactivate();
+            // From here on the control holds nothing that a shortcut could confirm.
+            _ShortcutsActive = false;
             // Default is null when no splash screen manager is active, so the command is only sent
             // when one exists.
             var splash = DevExpress.XtraSplashScreen.SplashScreenManager.Default;
@@ -291,6 +289,9 @@
             }
 
             TimerControl1.Activate();
+            // Key presses can reach the form before Shown is raised, so the shortcuts are only
+            // released now that the control is ready.
+            _ShortcutsActive = true;
             // Only on one named machine with the internal licence flag set, the memo gets focus
             // and a Left key press is sent to it.
             if (OIConfig.IsLizenzFSIntern && Environment.MachineName == "DEVBOX-01")
@@ -317,12 +318,15 @@
         }
 
         /// <summary>
-        /// Escape closes the form directly and returns true so the key is not processed further;
-        /// every other key gets the base behaviour.
+        /// Escape, with or without Shift, closes the form directly and returns true so the key is
+        /// not processed further; every other key gets the base behaviour. This also covers Escape
+        /// on a focused button.
         /// </summary>
         protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
         {
-            if (keyData == System.Windows.Forms.Keys.Escape)
+            var keyCode = keyData & System.Windows.Forms.Keys.KeyCode;
+            var controlOrAlt = keyData & (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Alt);
+            if (keyCode == System.Windows.Forms.Keys.Escape && controlOrAlt == System.Windows.Forms.Keys.None)
             {
                 Close();
                 return true;
@@ -334,25 +338,79 @@
         }
 
         /// <summary>
-        /// E or S without Ctrl does nothing here, because it falls through to the Escape test,
-        /// which fails.
-        /// </summary>
-        private void ButtonOK_Keydown(object sender, System.Windows.Forms.KeyEventArgs e)
-        {
-            if (e.KeyCode == System.Windows.Forms.Keys.E || e.KeyCode == System.Windows.Forms.Keys.S)
-            {
-                if (e.Control)
-                {
-                    ButtonOK.PerformClick();
-                    return;
-                }
-            }
-
-            // Escape on a focused button clicks Cancel, which has DialogResult.Cancel.
-            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
-            {
-                ButtonCancel.PerformClick();
-            }
+        /// Handles the accept shortcuts for the whole form, whichever control has the focus. A
+        /// shortcut is always consumed, even when it is ignored, so it never reaches a field.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (!IsAcceptShortcut(keyData))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A key that is still held from opening the dialog must not confirm it at once.
+            if (_ShortcutsActive && !IsKeyRepeat(msg))
+            {
+                AcceptFromKeyboard();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True for Ctrl plus one of AcceptKeys. Shift is allowed in addition, Alt is not: Windows
+        /// reports AltGr as Ctrl+Alt, and AltGr+E types the euro sign on a German keyboard.
+        /// </summary>
+        private static bool IsAcceptShortcut(System.Windows.Forms.Keys keyData)
+        {
+            var control = (keyData & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+            var alt = (keyData & System.Windows.Forms.Keys.Alt) == System.Windows.Forms.Keys.Alt;
+            if (!control || alt)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(AcceptKeys, keyData & System.Windows.Forms.Keys.KeyCode) >= 0;
+        }
+
+        /// <summary>
+        /// Tells the repeats of a held key from its first press.
+        /// </summary>
+        private static bool IsKeyRepeat(System.Windows.Forms.Message msg)
+        {
+            return (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+        }
+
+        /// <summary>
+        /// Clicks OK as if the user had moved to the button first, so the field being edited is
+        /// left and validated before the click.
+        /// </summary>
+        private void AcceptFromKeyboard()
+        {
+            if (!ButtonOK.ContainsFocus)
+            {
+                ButtonOK.Focus();
+            }
+
+            // A field that cancels its validation keeps the focus. The form then stays open so the
+            // value can be corrected.
+            if (!ButtonOK.ContainsFocus)
+            {
+                return;
+            }
+
+            ButtonOK.PerformClick();
+        }
+
+        /// <summary>
+        /// Names the shortcuts in the tooltips of the two buttons, for example
+        /// "OK (Strg+S, Strg+E)".
+        /// </summary>
+        private void ShowShortcutHints()
+        {
+            var acceptHints = Array.ConvertAll(AcceptKeys, key => "Strg+" + key.ToString());
+            ButtonOK.ToolTip = "OK (" + string.Join(", ", acceptHints) + ")";
+            ButtonCancel.ToolTip = "Abbrechen (Esc)";
         }
     }
 }
